When a client's WebSocket handshake is refused, the server gives no indication of why. Validation returns false in four different situations: the request is too short, the header does not parse into a valid handshake, the origin does not match, or the host does not match. The connection is then dropped. Anyone running the proxy has to guess which check failed. The handler should report each refusal along with its specific cause and the connection it belongs to. Accepted handshakes and the reply sent to clients must stay exactly as they are.

Today `ValidateRequest` does two jobs in one method body. It runs a sequence of checks, each of which bails out with a bare `return false`. Then, if everything passes, it builds the `ServerHandshake` and sends it. Those four `return false` exits are indistinguishable to the caller. Short requests, unparsable headers, origin mismatches and host mismatches all collapse into the same boolean. The base class then disconnects. Nothing records which check failed.

What I want is a way for the handler to say why. That means each early exit has to carry a reason, so I introduce an enum of rejection causes: `None`, `TooShort`, `InvalidHeader`, `OriginMismatch` and `HostMismatch`. I split the checking out of `ValidateRequest` into a private `CheckRequest` that returns one of those values. It also hands back the parsed `ClientHandshake` through an out parameter, because the success path still needs it to build the reply. `ValidateRequest` becomes thin. It asks `CheckRequest` for a verdict, and on anything other than `None` it reports the rejection and returns false. Otherwise it builds and sends the reply exactly as before and returns true.

For reporting, the obvious-looking option is a `LastRejection` property on the handler. That is wrong for this program. The handler is created once and held as a singleton by the frame handler, so every connection goes through the same instance. A shared "last" value would be overwritten by whichever connection validated most recently. Instead I expose an event, `Rejected`, whose handlers receive the `SocketConnection` together with the `HandshakeRejection`. The cause then stays tied to the connection it belongs to, and no state is kept on the handler. I copy the delegate into a local before invoking it, so a subscriber detaching on another thread between the null check and the call cannot cause a null reference. I deliberately leave out other tempting uses of this, such as answering the client with an error response. That would change what goes over the wire, and the task is only about telling the server side.

The order of the checks stays the same, so a request that fails several of them reports the first failure in the existing order. For example, a short request is `TooShort` even if its origin would also mismatch. The comparisons themselves are untouched: the byte count is still compared with `<= 8`, and the origin and host are still built from the same loaded texts and configured values. Only the value each exit returns changes.

Two concrete cases. A request with `ReceivedByteCount` of 8: today `ValidateRequest` returns false and nothing else happens. Afterwards it still returns false, and `Rejected` fires once with that connection and `HandshakeRejection.TooShort` before the base class disconnects. A request whose header parses and whose `Origin` differs from the expected value: today false, silently. Afterwards false, with one `Rejected` call carrying `OriginMismatch`. A fully valid request behaves identically to today. The reply is built from the same accept key, server details and subprotocols, sent UTF-8 encoded, and true is returned. The event does not fire.

One edge case worth stating: the event is raised synchronously inside validation. An exception thrown by a subscriber therefore propagates out of `ValidateRequest` just as any other failure in that method would. I don't swallow it, because hiding subscriber bugs would be worse. With no subscribers, the behaviour is exactly the current one.

The comment about the reply being sent from inside validation stays with the send code in `ValidateRequest` and stays true. The comment about short requests moves into `CheckRequest` and still holds, since ProcessHandshake still sees false and disconnects. I add a short comment at the rejection branch explaining that subscribers hear the cause before that disconnect. `ComputeAcceptKey` and the two private helpers are untouched. The singleton construction elsewhere keeps compiling because the constructor does not change.

A test should feed connections that fail each check in turn and assert that exactly one `Rejected` call arrives with the matching cause and the same connection instance. It should also assert that `ValidateRequest` still returns false in those cases. A valid handshake should produce no event, a return of true, and the same bytes sent as before.

@@ -11,28 +11,27 @@
 using Automation.ProxyServer;
 using Automation.ProxyServer.RFC;
 
+internal enum HandshakeRejection {
+    None,
+    TooShort,
+    InvalidHeader,
+    OriginMismatch,
+    HostMismatch
+}
+
 internal class WebSocketHandshakeHandler : HandshakeHandler {
+    // Raised once for every refused handshake, with the connection and the first failed check.
+    public event Action<SocketConnection, HandshakeRejection> Rejected;
+
     protected override bool ValidateRequest(SocketConnection connection) {
-        // Requests this short fail without parsing, and ProcessHandshake then disconnects.
-        if (connection.ReceivedByteCount <= 8) return false;
+        ClientHandshake handshake;
+        HandshakeRejection rejection = CheckRequest(connection, out handshake);
 
-        ClientHandshake handshake = new ClientHandshake(connection.Header);
-
-        if (!handshake.IsValid()) return false;
-
-        if (string.IsNullOrEmpty(GetAllowedOrigin())==false) {
-            // The expected origin is a text read from the payload loader followed by the
-            // configured origin.
-            if (handshake.Origin != PayloadLoader.PayloadLoader2.ReadPayloadText(216) + GetAllowedOrigin()) {
-                return false;
-            }
-        }
-        if (string.IsNullOrEmpty(GetAllowedHost())==false) {
-            // The expected host is the configured host, a text read from the payload loader and
-            // then the server port. For port 8181, the host must end in "8181".
-            if (handshake.Host != GetAllowedHost() + PayloadLoader.PayloadLoader2.ReadPayloadText(234) + connection.Server.Port) {
-                return false;
-            }
+        if (rejection != HandshakeRejection.None) {
+            // Subscribers learn the cause before ProcessHandshake disconnects.
+            Action<SocketConnection, HandshakeRejection> handler = Rejected;
+            if (handler != null) handler(connection, rejection);
+            return false;
         }
 
         // The reply is sent from inside validation, before ProcessHandshake sets IsSetup.
@@ -40,6 +39,33 @@
 
         SendServerHandshake(response, connection);
         return true;
+    }
+    private HandshakeRejection CheckRequest(SocketConnection connection, out ClientHandshake handshake) {
+        handshake = null;
+
+        // Requests this short fail without parsing, and ProcessHandshake then disconnects.
+        if (connection.ReceivedByteCount <= 8) return HandshakeRejection.TooShort;
+
+        handshake = new ClientHandshake(connection.Header);
+
+        if (!handshake.IsValid()) return HandshakeRejection.InvalidHeader;
+
+        if (string.IsNullOrEmpty(GetAllowedOrigin())==false) {
+            // The expected origin is a text read from the payload loader followed by the
+            // configured origin.
+            if (handshake.Origin != PayloadLoader.PayloadLoader2.ReadPayloadText(216) + GetAllowedOrigin()) {
+                return HandshakeRejection.OriginMismatch;
+            }
+        }
+        if (string.IsNullOrEmpty(GetAllowedHost())==false) {
+            // The expected host is the configured host, a text read from the payload loader and
+            // then the server port. For port 8181, the host must end in "8181".
+            if (handshake.Host != GetAllowedHost() + PayloadLoader.PayloadLoader2.ReadPayloadText(234) + connection.Server.Port) {
+                return HandshakeRejection.HostMismatch;
+            }
+        }
+
+        return HandshakeRejection.None;
     }
     private static ServerHandshake CreateServerHandshake(ClientHandshake handshake, ServerDetails server) {
         return new ServerHandshake() {
